A problem warning can point at only one object. Some findings concern two, such as a pair of overlapping report elements, and the second one cannot be recovered from the warning except through its text. Two findings about the same element with different partners also count as equal when their texts match, so a hash-based collection keeps only one. Let a rule optionally record a second object, let callers read it and ask whether a warning concerns a given object, and let it count in equality and hashing. Warnings with one object must behave exactly as now, and sort order must not change.

A warning carries exactly one object, the `source` field, which the constructor stores and `getSource` returns. That suits a rule that looks at one formula or one section. It is too little for a rule whose finding is a relation between two objects. The overlap rule is the clear case: it builds its warning with `e2` as the source, so the other half of the pair has no field of its own and probably survives only as words in the message.

This has two consequences. First, code that holds the warning cannot get from it to the partner element, so it can highlight or select only one side. Second, identity suffers. The header comment says that `equals` and `hashCode` weigh the source, the source text and the fix flag on top of what `compareTo` uses, and none of these tells one partner from another. If an element X collides with two neighbours that have the same display name, the two warnings can agree in every compared field and a hash set then holds one of them.

I want the partner to be part of the warning itself, as an optional second object called the related source. The primary source keeps its meaning, because existing callers attach the warning to it. I considered letting rules pass an array or a pair as `source`, which needs no new field, but anything that calls `getSource` and expects a report element would then receive something else. A separate field avoids that. One object is enough for the case I can point to, so I don't introduce a collection.

The header also says the class has no setters, and I want to keep it that way, since a field that feeds the hash must not change once the warning sits in a collection. So the new value arrives through a second constructor, with `relatedSource` directly after `source`. It chains to the existing one, so all other fields are filled by the same code, and then stores the one extra value. A null auto-fix array is passed on as the same null array, so it is not wrapped into something else on the way.

The overloads need care because both end in a `params` array and `object` accepts anything. An existing call passes a severity second and a rule third. Against the new signature the severity would fit the `object` slot, but the rule would then have to be a `ProblemFinderWarning.Type`, which it is not. The present calls therefore still bind to the constructor they use today, including the one in the empty detail section rule that passes a bare null at the end.

For reading I add `getRelatedSource`, which is null for a single-object warning, and `involves`, which answers whether a given object is either of the two. Without the second method, each caller that filters warnings by element would have to remember to check both fields. It returns false for null, so a warning without a related source does not appear to concern "nothing". It compares with the object's own `equals`, the same notion of sameness that equality uses for the related source.

Equality gets a null-safe comparison of the related source just before the one for the source text. The pair is ordered: a warning on X related to Y is not equal to one on Y related to X, because each is attached to a different object. In the hash, I mix the related source into the seed only when it is present. Adding a zero term for null would be more uniform, but it would change the hash of every existing warning and could shift the iteration order of hash sets for no gain.

Some values show the effect. With the fix flag true and no related source, the seed is 1 and the first step gives 31*1+1231 = 1262, both now and afterwards. With the string "B" as related source, whose hash is 66, the seed becomes 31*1+66 = 97 and the first step gives 31*97+1231 = 4238. Two warnings on X that share all their texts, one related to "B" and one to "C", have no way to express that difference today and are equal; afterwards `equals` returns false for them.

I leave `compareTo` alone. By the header it looks only at severity, rule and message, so it already returns 0 for warnings that differ only in their source, and the related source simply joins that group. An arbitrary object has no natural order to sort by anyway. The new methods live on this class, not on the `ProblemFinderWarning` interface, so a caller holding only the interface has to cast. Widening the interface would affect any other implementer, which would have to be checked first. The overlap rule also has to pass its second element before its own warnings benefit.

A test should pin down that a warning built the old way equals, and hashes the same as, one built with a null related source. It should also check that different partners make warnings unequal while `compareTo` still gives 0, that swapping the pair breaks equality, and that `involves` is true for both objects and false for a stranger and for null.

@@ -1,9 +1,9 @@
 /*
  * Holds one concrete problem report produced by a rule check, with value semantics suited to
- * sorting and to hash-based collections. The constructor sets every field once and the class has
+ * sorting and to hash-based collections. The constructors set every field once and the class has
  * no setters. The exception is the action list: getAutoFixActions returns it directly, so callers
  * can still change it. compareTo looks only at severity, rule and message. equals and hashCode
- * also weigh the source, the source text and the fix flag.
+ * also weigh the source, the optional related source, the source text and the fix flag.
  */
 using cytanor.problemfinder.rules;
 using IKVM.Attributes;
@@ -63,6 +63,16 @@
 			this.source = source;
 		}
 
+		// For findings that concern two objects, such as a pair of overlapping elements. The
+		// warning stays attached to source; relatedSource is the other object. Passing null for it
+		// gives the same warning as the constructor without it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProblemFinderWarningImpl(object source, object relatedSource, ProblemFinderWarning.Type warningType, ProblemFinderRule problemFinderRule, string message, string sourceMessage, params AbstractAction[] autoFixAction)
+			: this(source, warningType, problemFinderRule, message, sourceMessage, autoFixAction)
+		{
+			this.relatedSource = relatedSource;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -134,6 +144,24 @@
 		public virtual object getSource()
 		{
 			return this.source;
+		}
+
+		// The second object of the finding, or null if the warning concerns only its source.
+		public virtual object getRelatedSource()
+		{
+			return this.relatedSource;
+		}
+
+		// Tells whether the given object is the source or the related source of this warning. Null
+		// is never involved, even if one of the two is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool involves(object obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return java.lang.Object.instancehelper_equals(obj, this.source) || java.lang.Object.instancehelper_equals(obj, this.relatedSource);
 		}
 
 		[LineNumberTable(128)]
@@ -173,8 +201,14 @@
 		{
 			// Uses the usual 31-multiplier hash over the fields that equals checks, leaving out
 			// the action list. A null field adds 0. The fix flag adds 1231 for true or 1237 for
-			// false, so with the flag true the first step gives 31*1+1231 = 1262.
+			// false, so with the flag true and no related source the first step gives
+			// 31*1+1231 = 1262. The related source is mixed into the seed only when present, so
+			// single-object warnings hash as if the field did not exist.
 			int num2 = 1;
+			if (this.relatedSource != null)
+			{
+				num2 = 31 * num2 + java.lang.Object.instancehelper_hashCode(this.relatedSource);
+			}
 			int num3 = 31 * num2 + (this.autoFixable ? 1231 : 1237);
 			int num4 = 31 * num3 + ((this.message != null) ? java.lang.String.instancehelper_hashCode(this.message) : 0);
 			int num5 = 31 * num4 + ((this.triggeringRule != null) ? java.lang.Object.instancehelper_hashCode(this.triggeringRule) : 0);
@@ -282,6 +316,18 @@
 			{
 				return false;
 			}
+			// The pair is ordered: swapping source and related source gives a different warning.
+			if (this.relatedSource == null)
+			{
+				if (problemFinderWarningImpl2.relatedSource != null)
+				{
+					return false;
+				}
+			}
+			else if (!java.lang.Object.instancehelper_equals(this.relatedSource, problemFinderWarningImpl2.relatedSource))
+			{
+				return false;
+			}
 			if (this.sourceMessage == null)
 			{
 				if (problemFinderWarningImpl2.sourceMessage != null)
@@ -328,5 +374,8 @@
 
 		// Whatever object the rule pointed at; equals compares it with its own equals method.
 		private object source;
+
+		// The other object of a two-object finding; null for all other warnings.
+		private object relatedSource;
 	}
 }
